The DIFxAPI wrapper can preinstall, install and uninstall a driver package, but it cannot answer a basic follow-up question: where did the package land in the driver store? DIFxAPI has an export that reports this path, but there is no matching delegate type, so a caller has no way to bind the export. The export also uses a two-call buffer-sizing convention that every caller would otherwise have to repeat. Please make the driver-store path of a package queryable, including the buffer sizing, and report failures with the same result codes as the other functions.

Today the file declares LoadLibrary and GetProcAddress from kernel32, a set of flag and result-code constants, and delegate types for four DIFxAPI entry points: SetDifxLogCallback, DriverPackageInstall, DriverPackagePreinstall and DriverPackageUninstall. Elsewhere in the program, exports are fetched with GetProcAddress and turned into delegates with typeof on these delegate types. A function pointer alone is not usable from managed code. Without a delegate type to hand to that conversion, an export cannot be called at all, and DriverPackageGetPath has no delegate type here.

That export takes the INF path the caller used, a writable wide-character buffer, and a pointer to a character count. When the buffer is missing or too small, it writes the required count back and returns ERROR_INSUFFICIENT_BUFFER, which is 0x7A. That code is not among the constants. The list has ERROR_INSTALL_FAILURE and ERROR_INVALID_CATALOG_DATA next to each other alphabetically, and nothing for 0x7A. So even if a caller wrote its own delegate, it would have to compare against a bare number to detect the sizing case. When the package was never added to the store, the export returns ERROR_DRIVER_PACKAGE_NOT_IN_STORE. That one is already defined, and the other code probably already handles it in its result switch.

I want three things. First, a new constant ERROR_INSUFFICIENT_BUFFER placed in alphabetical order. Second, a DriverPackageGetPath delegate next to the others. Third, a small static helper that runs the two-call sequence and hands back a plain string. The delegate follows the existing style: the INF path is an [In] LPWStr string, and it carries no UnmanagedFunctionPointer attribute, so it keeps the default Winapi convention the header describes. The output buffer is a StringBuilder marshalled as LPWStr so the native side can write into it. The count is a ref UInt32 because the export both reads it and writes it.

I considered leaving the sizing loop to whichever caller needs the path. The delegate types here are deliberately thin, and the helper is the first method with a body in the file. However, the sizing convention belongs to the native function, not to any caller, and it is easy to get wrong. The count includes the terminating null, and a StringBuilder whose capacity does not match the count passed in can truncate the result or overrun the buffer. Putting the sequence once beside the declaration keeps that right. The helper takes the delegate as a parameter instead of loading the library itself, because library loading and export lookup stay with the caller, just as they do for the other functions.

The helper makes its first call with a null StringBuilder, which marshals as a null pointer, and a count of zero. Any result other than ERROR_SUCCESS or ERROR_INSUFFICIENT_BUFFER is returned unchanged and storePath stays null. That covers ERROR_DRIVER_PACKAGE_NOT_IN_STORE, ERROR_FILE_NOT_FOUND and the rest, so callers get the same result codes they already switch on. Otherwise it allocates a builder with room for the reported count plus one, sets the count to exactly that capacity, and calls again. Only on ERROR_SUCCESS does storePath receive buffer.ToString(), so a caller can rely on storePath being non-null exactly when the return is ERROR_SUCCESS.

The extra character is a deliberate margin. It also covers an odd native reply of ERROR_SUCCESS with a count of zero on the first call, where a capacity of zero would be useless. In that case the second call still gets a one-character buffer with a matching count, and whatever it returns is passed through. I compute the capacity in an int once and use the same value for both the StringBuilder constructor and the count. That way the two cannot drift apart, and I do not rely on the Capacity property reporting the requested size.

Take an example in which the package was preinstalled and its store copy has a 60-character path. Under the present lines, the caller cannot bind the export, so it gets no path at all. Under the new lines, the first call returns ERROR_INSUFFICIENT_BUFFER and sets the count to 61. The helper builds a 62-character buffer, passes 62, gets ERROR_SUCCESS, and returns the 60-character path. For an INF that was never preinstalled, the first call returns 0xE0000302, which is ERROR_DRIVER_PACKAGE_NOT_IN_STORE. The helper returns that value immediately and storePath is null.

Nothing that exists today changes. The flag values, the result codes, LoadLibrary, GetProcAddress and the four existing delegates keep their names and signatures. So the flag ORs in the option parsing and the delegate conversions and result switches in the installer still compile and behave as before. The new code needs System.Text for StringBuilder, so that using directive is added. The header comment describes the file as declarations only, so it gains a sentence saying it now also holds one helper for the sizing convention.

A test should fake the delegate with a managed lambda. Bound to a managed method, the delegate still exercises the helper's logic. The fake should answer ERROR_INSUFFICIENT_BUFFER with a count on the null-buffer call, then write a known string and return ERROR_SUCCESS, and the test checks that the string comes back whole. A second fake should return ERROR_DRIVER_PACKAGE_NOT_IN_STORE on the first call and must not be called again; the test checks that the code passes through and storePath is null. A third case checks that the count handed to the second call equals the reported count plus one. Against the real DIFxAPI, querying a package that the program itself just preinstalled should give a path under the system driver store.

@@ -3,10 +3,12 @@
  * and find an export, and delegate types that match the DIFxAPI functions. The delegates carry no
  * DllImport, so calling one needs a native function pointer, such as one from GetProcAddress,
  * turned into a delegate. With no UnmanagedFunctionPointer attribute they use the platform's
- * default Winapi calling convention.
+ * default Winapi calling convention. One helper, GetDriverStorePath, wraps the two-call buffer
+ * sizing that DriverPackageGetPath requires.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Wdkdi
 {
@@ -51,6 +53,11 @@
 		internal const UInt32 ERROR_FILENAME_EXCED_RANGE = 0x000000CE;
 		internal const UInt32 ERROR_IN_WOW64 = 0xE0000235;
 		internal const UInt32 ERROR_INSTALL_FAILURE = 0x00000643;
+		/// <summary>
+		/// Returned by DriverPackageGetPath when the buffer is missing or too small; the required
+		/// character count, including the terminating null, is written back to the caller.
+		/// </summary>
+		internal const UInt32 ERROR_INSUFFICIENT_BUFFER = 0x0000007A;
 		internal const UInt32 ERROR_INVALID_CATALOG_DATA = 0xE0000304;
 		internal const UInt32 ERROR_INVALID_FUNCTION = 0x00000001;
 		internal const UInt32 ERROR_INVALID_NAME = 0x0000007B;
@@ -132,6 +139,48 @@
 				[In] UInt32 Flags,
 				[In] IntPtr pInstallerInfo,
 				out bool pNeedReboot);
+
+		/// <summary>
+		/// Reports the path of the INF file that the driver store holds for a package. A null
+		/// buffer marshals as a null pointer and asks only for the required character count.
+		/// </summary>
+		internal delegate UInt32 DriverPackageGetPath(
+				[In] [MarshalAs(UnmanagedType.LPWStr)]string DriverPackageInfPath,
+				[MarshalAs(UnmanagedType.LPWStr)]StringBuilder pDestInfPath,
+				ref UInt32 pNumOfChars);
+		#endregion
+		#region Helpers
+
+		/// <summary>
+		/// Calls DriverPackageGetPath once to learn the buffer size and again to fetch the path.
+		/// storePath is set only when the result is ERROR_SUCCESS; any other result, such as
+		/// ERROR_DRIVER_PACKAGE_NOT_IN_STORE, is returned unchanged with storePath left null.
+		/// </summary>
+		internal static UInt32 GetDriverStorePath(
+				DriverPackageGetPath getPath,
+				string driverPackageInfPath,
+				out string storePath)
+		{
+			storePath = null;
+
+			UInt32 length = 0;
+			UInt32 result = getPath(driverPackageInfPath, null, ref length);
+			if (result != ERROR_SUCCESS && result != ERROR_INSUFFICIENT_BUFFER)
+			{
+				return result;
+			}
+
+			// one spare character so a zero count still yields a usable buffer
+			int capacity = (int)length + 1;
+			StringBuilder buffer = new StringBuilder(capacity);
+			length = (UInt32)capacity;
+			result = getPath(driverPackageInfPath, buffer, ref length);
+			if (result == ERROR_SUCCESS)
+			{
+				storePath = buffer.ToString();
+			}
+			return result;
+		}
 		#endregion
 	}
 } // end of namespace
